The cover that sits over a frame can only show a lock icon and one short badge such as "Get Pro" or "Show Image". A screen has no way to say why its content is covered or what the user should do next, short of cramming a sentence into the badge. Let a screen supply an optional explanatory line through a property called Hint, shown beneath the badge and changeable at any time. It should be readable whether or not the lock is shown. Covers that give no hint must look exactly as they do now.

The floating panel receives exactly two children today: the centred lock icon and the label. The only wording a screen can influence is Text, which starts as "Get Pro". Everything else a screen can set here is a boolean or the frame. So the cover can name an action but has nowhere to put a sentence explaining it, and a user looking at a covered frame has to guess the rest.

The only way round that at present is to put the longer sentence into Text. That works against what the badge is for: it is a short call to action, and stretching it to hold both the action and the reason makes both harder to read. I would rather keep Text as it is and give the panel a third child of its own, below the label.

I want Hint to be a Bindable<string> like Text, readonly and changed with Set, because the word background already sets its badge to "Show Image" that way and a screen should not have to learn a second style. It also means a screen can alter the line later without rebuilding the cover. I considered a separate boolean beside it, in the manner of ShowLock and ShowButton, but that allows two contradictory states: a hint with no permission to appear, and permission with nothing to say. Letting the content decide visibility leaves only one thing to set.

Visibility therefore comes from string.IsNullOrWhiteSpace on the hint. A blank string of spaces counts as no hint, since otherwise it would draw an empty padded strip. I also start the view with Ignored set to true. The default value of Hint is null, and I do not want the look of existing covers to hang on whether a binding pushes a value through for a source that has never been set. With the view ignored from the start, the quiet case is right either way, and the first real text turns it on.

Readability is the less obvious part. BGColor is Eggplant while ShowLock is true and Transparent otherwise. White text placed straight on the panel is fine in the first case, but in the second it would lie over whatever the frame contains, and the word background is exactly that case because it sets ShowLock to false. So the hint needs a backing of its own that is the reverse of the panel's: Transparent while the lock is shown, Eggplant while it is not. I derive it from ShowLock with the same Get call that BGColor uses, so the two should switch together when ShowLock changes. A permanently coloured strip would be simpler, but the panel and strip would then overlap in the same colour for no benefit in the locked case.

Two examples make the difference concrete. With ShowLock false and Text set to "Show Image", a screen today gets a transparent panel and the badge, and there is no property that would take "Tap to reveal the picture". Afterwards, setting Hint to that sentence shows it under the badge in white on Eggplant. With ShowLock true and Hint left alone, the hint value is null, the check yields true, the line stays ignored, and the panel shows the icon and the badge as it does now.

Because the hint lives inside the floating panel, it should disappear with it when ShowButton is false, so the tips slide, which sets ShowButton from its own condition, needs no extra rule. The hint view can be built in a small method of its own, which keeps the markup method to one changed statement. The header comment lists what the panel holds, so it has to mention the new line and when it is hidden.

A test should pin down four things: that a cover with no Hint leaves the third child ignored, that a string of spaces does the same, that setting a real text after initialization makes it appear and clearing it hides it again, and that HintBackground flips between Transparent and Eggplant as ShowLock changes. The first matters most, since it protects every cover already in use.

One point still has to be checked on a device: how a very long hint behaves on a narrow frame. The line takes the automatic width, and whether it wraps probably depends on how the floating panel measures its children. The property is meant for one short sentence, and I say so in its comment instead of inventing a length limit.

@@ -1,8 +1,10 @@
 /*
  * Builds an absolutely positioned overlay that sits one layer above a given frame view and matches
- * its size. The overlay shows a semi-transparent floating panel holding a lock icon and a text
- * badge. The panel's background follows ShowLock, and the panel is hidden when ShowButton is
- * false. Inside it, the lock icon is hidden when ShowLock is false. OnInitializing ties the
+ * its size. The overlay shows a semi-transparent floating panel holding a lock icon, a text badge
+ * and an optional explanatory line. The panel's background follows ShowLock, and the panel is
+ * hidden when ShowButton is false. Inside it, the lock icon is hidden when ShowLock is false, and
+ * the explanatory line is hidden while Hint is blank. That line has a background of its own when
+ * the panel is transparent, so it stays readable over the frame. OnInitializing ties the
  * overlay's height, width and z-order to Frame, so Frame must be set before initialization runs.
  */
 using System.Threading.Tasks;
@@ -43,7 +45,7 @@
                 .Set(x => x.Style.BorderRadius = 5);
 
             await center.Add(lockIcon);
-            await floating.AddRange(new View[] { center, label });
+            await floating.AddRange(new View[] { center, label, CreateHint() });
             await stack.Add(floating);
             await Add(stack);
         }
@@ -53,9 +55,22 @@
         /// transparent otherwise.
         /// </summary>
         public Bindable<Color> BGColor => ShowLock.Get(x => x ? SolveRioColors.Eggplant : SolveRioColors.Transparent);
+
+        /// <summary>
+        /// The reverse of BGColor: the hint needs its own backing only while the panel behind it
+        /// is transparent.
+        /// </summary>
+        public Bindable<Color> HintBackground => ShowLock.Get(x => x ? SolveRioColors.Transparent : SolveRioColors.Eggplant);
+
         public readonly Bindable<string> Text = new("Get Pro");
         public readonly Bindable<bool> ShowLock = new(true);
         public readonly Bindable<bool> ShowButton = new(true);
+
+        /// <summary>
+        /// Optional short sentence shown under the badge, for example to say why the frame is
+        /// covered. Nothing is shown while it is null or blank.
+        /// </summary>
+        public readonly Bindable<string> Hint = new();
 
 
         public Bindable<bool> ShiftButton = new();
@@ -73,6 +88,24 @@
             ZIndex = Frame.ZIndex + 1;
         }
 
+        /// <summary>
+        /// Builds the explanatory line under the badge. It follows Hint, and takes no space while
+        /// Hint is blank.
+        /// </summary>
+        View CreateHint()
+        {
+            // Starts ignored, so a cover whose Hint is never set looks the same as one without it.
+            return new TextView { Ignored = true }
+                .Bind(nameof(Text), () => Hint)
+                .Bind(nameof(Ignored), () => Hint, x => string.IsNullOrWhiteSpace(x))
+                .Bind(nameof(BackgroundColor), () => HintBackground)
+                .Bind("TextColor", () => SolveRioColors.White)
+                .Set(x => x.Style.Margin(top: 7.5F))
+                .Set(x => x.Style.Padding(vertical: 3.75F, horizontal: 7.5F))
+                .Set(x => x.Style.Width = Length.AutoStrategy.Default)
+                .Set(x => x.Style.BorderRadius = 5);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
